LoginResponse and GetConfigResponse each have a constructor that takes IsTrainingMode, but the value makes no difference. Passing false still produces the canned training content, including the "APPROVED - TRAINING MODE" text. The flag should be honoured: true keeps giving exactly today's response, while false must give a response without the fixed training values, so that training data never turns up in a live reply.

Both flag constructors accept IsTrainingMode and then never read it. Each chains to base(true) with a literal, so the base class is told it is in training mode whatever the caller says, and each body then runs unconditionally. In LoginResponse that body writes POSID "01", APPID "04", CCTID "06", ResponseCode "00000" and the training text. In GetConfigResponse it goes straight into building the fixed sections that its comment describes. The parameter promises a choice that the code does not offer.

With the present lines, new LoginResponse(false) ends up with ResponseCode "00000" and ResponseText "APPROVED - TRAINING MODE", the same as new LoginResponse(true). Once the flag is honoured, true still gives those five values in the same order after the base constructor, and false leaves the five members as the base constructor left them. Likewise new GetConfigResponse(false) currently starts creating a LoginInfo and the other section objects; afterwards it returns before any of them exists, so the properties this constructor would fill stay unset for the caller to supply.

The flag has to reach two points in each class: the base call and the body. Guarding only the body would still hand true to the base class, which probably sets training values of its own. Passing the flag up without guarding the body would leave the literals in place. For LoginResponse I wrap the five assignments in a condition, since the body is that small. For GetConfigResponse I return early at the top, because the section building is long and wrapping it would re-indent all of it for no gain. Throwing on false is another option, but the signature takes a plain bool and the type already has a parameterless form that leaves its members unset, so an unfilled response is the more natural meaning.

The callers I know of in the message builder pass flgBuildTrainingModeResponse to both constructors, after first creating an instance with the parameterless one. When that flag is true nothing changes for them. If either call can be reached with false, it now receives an unfilled response instead of training data, which is what the flag name asks for, but it is worth checking that the builder fills the members itself on that path. What the base constructor does with false also still has to be checked: if it ignores its argument too, its own training values would survive there.

Tests should pin both sides. For true, the five login values stay as they are and the configuration sections are present. For false, ResponseText is not the training text, and LoginInfo, SearchOptions, Configurations and SplitOptions are all null. The comments on both constructors and the file header describe the literals as always assigned, so they need to state the condition as well.

@@ -4,9 +4,9 @@
  * screens), SearchOptions (which wraps Options and its Option list), the Configurations flags and
  * SplitOptions. Each [XmlElement] list serializes as repeated elements placed directly under its
  * parent, with no wrapper element. The flag constructors of LoginResponse and GetConfigResponse
- * assign literal values to inherited and own members, while the parameterless constructors leave
- * everything for XmlSerializer to fill when reading. Each cls class holds one response under a
- * property named like the response type.
+ * assign literal values to inherited and own members only when the flag is true, while the
+ * parameterless constructors leave everything for XmlSerializer to fill when reading. Each cls
+ * class holds one response under a property named like the response type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,20 @@
             : base()
         { }
         /// <summary>
-        /// The body runs after base(true), so these fixed POSID, APPID, CCTID, ResponseCode and
-        /// ResponseText values replace anything the base constructor put in the same members.
+        /// In training mode the body runs after the base constructor, so these fixed POSID, APPID,
+        /// CCTID, ResponseCode and ResponseText values replace anything it put in the same members.
+        /// Otherwise the body assigns nothing and the caller fills the response.
         /// </summary>
-        public LoginResponse(bool IsTrainingMode) : base(true)
+        public LoginResponse(bool IsTrainingMode) : base(IsTrainingMode)
         {
-            POSID = "01";
-            APPID = "04";
-            CCTID = "06";
-            ResponseCode = "00000";
-            ResponseText = "APPROVED - TRAINING MODE";
+            if (IsTrainingMode)
+            {
+                POSID = "01";
+                APPID = "04";
+                CCTID = "06";
+                ResponseCode = "00000";
+                ResponseText = "APPROVED - TRAINING MODE";
+            }
         }
     }
 
@@ -204,12 +208,19 @@
             : base()
         { }
         /// <summary>
-        /// Builds the five sections as locals and attaches them at the end. The order of the blocks
-        /// carries no dependency, because each block touches only its own locals.
+        /// In training mode, builds the five sections as locals and attaches them at the end. The
+        /// order of the blocks carries no dependency, because each block touches only its own locals.
+        /// Otherwise the body assigns nothing and the caller fills the response.
         /// </summary>
         public GetConfigResponse(bool IsTrainingMode)
-            : base(true)
+            : base(IsTrainingMode)
         {
+            // The fixed sections below are training data only.
+            if (!IsTrainingMode)
+            {
+                return;
+            }
+
             LoginInfo objLoginInfo= new LoginInfo();
             SearchOptions objSearchOptions = new SearchOptions();
             Options objOptions = new Options();
